A sprite with StretchToDimensions switched on is pulled to fill everything inside its margins, so any frame whose shape differs from the control comes out squashed or widened. Square icons in wide controls look wrong, and the only alternative is not to stretch at all.

Add an opt-in PreserveAspectRatio setting to the sprite control. With it on, a stretched sprite should be as large as fits inside the margins while keeping its frame's proportions, placed in the leftover space by the existing horizontal and vertical alignment, including while its animation runs. Off by default, existing layouts must not move.

The stretch branch of RecalculatePositionAndSize takes X and Y plus the leading margins as the origin, and Width and Height minus both margins as the size. Nothing in that calculation looks at the frame being drawn. The two axes are scaled independently, so the sprite keeps its shape only when the area inside the margins happens to have the same proportions as the frame.

Take a control at X 0 and Y 0 with Width 200, Height 100 and a margin of 10 on every side, showing a 32 by 32 frame. The present lines give an origin of 10, 10 and a size of 180 by 80. A square icon therefore ends up more than twice as wide as it is tall. Nothing in StretchToDimensions lets a layout ask for anything gentler, because it is a plain on or off switch.

I want a second switch rather than a new meaning for the first. Some sprites, such as panels and backgrounds, are probably meant to be pulled to the exact area, and changing what StretchToDimensions does would move all of them. PreserveAspectRatio is a bool that starts as false and goes through UpdateProperty like its neighbour, so a control that never sets it gets the same four values from the stretch branch as today. I also prefer this to replacing the bool with a stretch mode, since that would break every place that assigns StretchToDimensions.

The fitting builds on the area the branch already computes. The margins are taken off first, and only then does a private step narrow the actual rectangle. It tries the full available width, derives the matching height from the frame, and if that height is too large it uses the full available height and derives the width instead. One of the two dimensions always touches the available area, which is what "as large as fits" means. Small frames are enlarged as well as large ones reduced, in keeping with the idea of stretching.

For the example above, the full width of 180 asks for a height of 180, which exceeds 80, so the height becomes 80 and the width 80. That leaves 100 pixels of horizontal slack. Start puts the sprite at X 10, Middle at 60 and End at 110, with Y at 10 in every case. A 64 by 16 frame in the same control goes the other way: width 180 asks for a height of 45, which fits, and 35 pixels are left vertically. Start, Middle and End then give Y 10, 27 and 45.

The leftover space needs an owner, and the control already has HorizontalAlignment and VerticalAlignment. Reusing them avoids another pair of properties and matches what someone setting an alignment would expect. The offset is measured from the origin inside the margins, so Middle is centred between the margins rather than across the whole control. Only one axis normally has slack; on the other the offset is zero, or at most a pixel's worth of rounding.

There are moments when no frame can be consulted. Until the image has a value, or when Pattern is null, the branch keeps the full area inside the margins, exactly as a plain stretch does. That is better than returning early, because the actual area stays sensible for anything that reads it before the texture arrives. Since Image and Pattern are both among the property names that trigger a layout pass, the fit happens as soon as either notification comes in.

Degenerate sizes also need care. A frame with a zero width or height has no proportions to keep, and margins wider than the control make the available size negative. In either case I leave the area as the stretch computed it. A very thin frame can round down to nothing on its short side, so the derived dimension is held at one pixel or more. The multiplication is done in long, which keeps large frames from overflowing before the division brings the value back into range.

The designer condition shares this branch: a templated sprite in design mode fills the area even when StretchToDimensions is off. I therefore test StretchToDimensions again before fitting, so that setting PreserveAspectRatio alone has no effect on such a preview. When both switches are on and an image is really loaded in the designer, the fit applies there too, which is what the designer should show.

Animation is the less obvious part. The layout handler reacts to property names, and Pattern.Update moves to another frame without assigning Pattern. If the frames of one pattern differ in shape, a box fitted to the first would distort the next. So Update recalculates when both switches are on. I do this outside the UpdatePatternAutomatically check, because a pattern advanced by other code can change frames just the same. It costs a few integer operations per tick and only for controls that opt in, so I would rather not keep extra state to remember the last frame size.

The property-change handler needs PreserveAspectRatio in its list as well. Without it, toggling the setting on a control with a still image would have no visible effect until some other layout property changed, or until the next Update, and switching it off would never restore the full stretch by itself. The comments at the top of the class and above the stretch branch describe which changes cause a layout pass and what stretching fills, so both need to mention the new behaviour.

A test should pin the numbers worked out above: the square frame in the wide area for all three horizontal alignments, and the wide frame for the three vertical ones. It should also check that the default still yields 180 by 80 at 10, 10, that toggling the property either way recalculates ActualArea at once, and that an unloaded image keeps the whole area inside the margins. A pattern with two frames of different shapes, advanced through Update, covers the animated case.

@@ -1,11 +1,11 @@
 /*
  * Draws one frame of a sprite pattern into an area that is recalculated whenever a layout-relevant
  * property changes. The constructor turns image loading and margin edits into property-change
- * notifications, so alignment, image, pattern, margin, stretch, position and size changes all
- * reach OnPropertyChanged, which calls RecalculatePositionAndSize. When the context changes,
- * TemplatedValue is parsed into an image source and a pattern. Render draws the current frame into
- * the computed area, or a placeholder fill in design mode, and Update advances the pattern's
- * animation.
+ * notifications, so alignment, image, pattern, margin, stretch, aspect ratio, position and size
+ * changes all reach OnPropertyChanged, which calls RecalculatePositionAndSize. When the context
+ * changes, TemplatedValue is parsed into an image source and a pattern. Render draws the current
+ * frame into the computed area, or a placeholder fill in design mode. Update advances the
+ * pattern's animation and refits a stretched sprite that keeps its aspect ratio.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Extensions;
@@ -103,6 +103,19 @@
             set => UpdateProperty(ref stretchToDimensions, value);
         }
 
+        private bool preserveAspectRatio;
+        /// <summary>
+        /// Determines whether a stretched sprite keeps the proportions of its frame. The sprite is
+        /// then as large as fits inside the margins and is placed by <see cref="HorizontalAlignment"/>
+        /// and <see cref="VerticalAlignment"/>. Has no effect unless <see cref="StretchToDimensions"/>
+        /// is set.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get => preserveAspectRatio;
+            set => UpdateProperty(ref preserveAspectRatio, value);
+        }
+
         private Alignment verticalAnchor = Alignment.Start;
         /// <summary>
         /// Gets or sets the vertical alignment of this instance.
@@ -173,6 +186,13 @@
             {
                 Pattern?.Update(interval);
             }
+
+            // Frames of one pattern can differ in shape, so the fitted area follows the current
+            // frame.
+            if (StretchToDimensions && PreserveAspectRatio)
+            {
+                RecalculatePositionAndSize();
+            }
         }
 
         protected override void OnContextChanged()
@@ -206,13 +226,19 @@
         protected virtual void RecalculatePositionAndSize()
         {
             // Stretch mode, and designer previews of templated sprites, fill the area inside the
-            // margins.
+            // margins. With PreserveAspectRatio, a stretched sprite is then fitted into that area
+            // once its image and pattern are available.
             if (StretchToDimensions || (IsInDesignMode && !string.IsNullOrEmpty(TemplatedValue)))
             {
                 ActualX = X + Margin.Left;
                 ActualY = Y + Margin.Top;
                 ActualWidth = Width - (Margin.Left + Margin.Right);
                 ActualHeight = Height - (Margin.Top + Margin.Bottom);
+
+                if (StretchToDimensions && PreserveAspectRatio && Image?.Value != null && Pattern != null)
+                {
+                    FitFrameIntoActualArea();
+                }
             }
             else
             {
@@ -261,6 +287,44 @@
                 }
             }
             actualArea = new Rectangle2D(ActualX, ActualY, ActualWidth, ActualHeight);
+        }
+
+        /// <summary>
+        /// Narrows the actual area to the largest size with the proportions of the current frame.
+        /// </summary>
+        private void FitFrameIntoActualArea()
+        {
+            int frameWidth = Pattern.CurrentFrame.Width;
+            int frameHeight = Pattern.CurrentFrame.Height;
+
+            // Without a real frame or any space there are no proportions to keep.
+            if (frameWidth <= 0 || frameHeight <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+
+            int fittedWidth = ActualWidth;
+            int fittedHeight = (int)Math.Max(1, (long)frameHeight * ActualWidth / frameWidth);
+            if (fittedHeight > ActualHeight)
+            {
+                fittedHeight = ActualHeight;
+                fittedWidth = (int)Math.Max(1, (long)frameWidth * ActualHeight / frameHeight);
+            }
+
+            ActualX += GetAlignmentOffset(HorizontalAlignment, ActualWidth - fittedWidth);
+            ActualY += GetAlignmentOffset(VerticalAlignment, ActualHeight - fittedHeight);
+            ActualWidth = fittedWidth;
+            ActualHeight = fittedHeight;
+        }
+
+        private static int GetAlignmentOffset(Alignment alignment, int freeSpace)
+        {
+            switch (alignment)
+            {
+                case Alignment.Middle: return freeSpace / 2;
+                case Alignment.End: return freeSpace;
+                default: return 0;
+            }
         }
 
         private void OnImageValueLoaded(object sender, EventArgs e)
@@ -285,6 +349,7 @@
                 e.PropertyName == nameof(Pattern) ||
                 e.PropertyName == nameof(Margin) ||
                 e.PropertyName == nameof(StretchToDimensions) ||
+                e.PropertyName == nameof(PreserveAspectRatio) ||
                 e.PropertyName == nameof(X) ||
                 e.PropertyName == nameof(Y) ||
                 e.PropertyName == nameof(Width) ||
